When acknowledging a condition throws, the observer swallows the exception and moves on, so an application never learns that an alarm it meant to acknowledge is still unacknowledged. Applications should be able to find out about every failed attempt, with the acknowledgement record and the exception, and to ask for the same record to be tried again. Without such interest, failures must stay as silent as today, and they must never disturb the notification sequence. Also, an acknowledgement already under way when the source completes must not be lost, as can happen now.

The heart of the matter is the try block in OnNext. It calls AcknowledgeMultipleConditions with a one-element array and follows it with an empty catch of Exception. The remarks above the method say so openly: exceptions thrown while acknowledging are caught and ignored. That keeps the sequence alive, which is right for an observer, but it also destroys the only evidence that the acknowledgement did not go through. For alarms that evidence matters, because an operator or a supervising program may believe a condition is handled when it is not.

There is a second loss in the same lines. The client is obtained under the lock on _serialize, but the call after the lock reads the _client field again. OnCompleted sets that field to null without taking the lock. If completion lands between the two, the call is made on null, a NullReferenceException results, and the empty catch hides it. The server is never contacted for that record. The existing comment in OnNext already admits this.

The two belong together. If I only start reporting exceptions, the race would surface as a NullReferenceException blamed on the acknowledgement, which would be misleading and would point the application at the wrong cause. So OnNext has to take a local reference to the client while it holds the lock, and use that reference from then on.

For the reporting itself, the simplest idea is to let the exception escape from OnNext. I reject it because the caller is the push source, and an exception there probably ends the whole subscription, so one unreachable server would stop acknowledgements for all the others. It would also break everybody who relies on the documented behaviour. An event is a better fit: those who do not subscribe get exactly the silence they have now, and those who do get the record and the exception.

I also consider exposing the failures as an observable sequence, which would suit the reactive setting. The trouble is that this observer can be used again after completion, since a later OnNext obtains a new client. A failure sequence would need rules for when it terminates and what happens to its subscribers on reuse. An event has no such lifetime question and needs no hand-written subject.

Knowing about a failure is only half useful if nothing can be done about it. A handler could call OnNext again with the same record, but that nests one call inside another for every repeated failure. I prefer to let the handler set RetryRequested on the event arguments and have OnNext loop. The arguments also carry Attempt, starting at 1, so a handler can give up after as many tries as it likes. I do not want a built-in retry count, because it would either change the default behaviour or need configuration that would have to be cloned, compared and serialized.

Take a record for which the client throws a TimeoutException on the first call and succeeds on the second. Under the present lines the exception vanishes, OnNext returns, and the client has been called once without effect. Under the new lines, a handler that sets RetryRequested while Attempt is below 3 sees one event with Attempt equal to 1 and the TimeoutException; the client is called a second time, succeeds, and OnNext returns. With no handler attached the result is as before: one call and a silent return.

Now take a source that completes just after OnNext leaves the lock. Today _client is null at the point of the call, and the record is lost. With the local reference the call goes to the client that was obtained for it, while the field is cleared as before, so the next notification still obtains a new client.

OnCompleted should also take the lock. Without it, a completion that arrives while ObtainClient is still running clears a field that is already null, and the assignment that follows puts a client there which survives the completion. With the lock, completion waits for that assignment and then clears it. The event must be raised with the lock released, so that a slow handler does not hold up other notifications or the completion.

Handlers can throw too. If such an exception left OnNext, a fault in an application's failure handling would do the very damage that the empty catch prevents. I therefore call the handlers one by one from the invocation list and ignore what each of them throws, so a faulty handler does not keep the others from being told. They share one arguments object, which means that the last one to set RetryRequested decides.

Some things stay deliberately as they are. ObtainClient runs before the try, so an exception from it still leaves OnNext and does not raise the event; no acknowledgement has been attempted at that point. The null check on the record also comes first. OnError keeps ignoring errors from the provider, because these are not failed acknowledgements, and I say so in its comment.

The class is marked Serializable and can be cloned and compared, so the subscribers need a clear status. They belong to one instance and its surroundings: a clone starts with none, equality ignores them, and they are not serialized. The event's field gets NonSerialized, and GetObjectData keeps delegating to the base, so the stored form does not change. The comments in DeepClone and in the private Equals need wording that remains true now that the observer has something of its own.

One limit should be stated. AcknowledgeMultipleConditions may also return an outcome for each condition, and the present call ignores any return value. I have not confirmed what it returns, so the event is documented strictly as covering attempts that fail with an exception. If it turns out that server refusals come back as results, they could be reported through the same event later. A handler that always requests another attempt will also keep OnNext from returning, and the documentation has to make that plain.

Tests should use a client selector that yields a fake client. They should pin down that a throwing client with no handler leaves OnNext silent after one call, that a handler receives the same record and exception with Attempt counting 1, 2, 3, and that the loop ends as soon as an attempt succeeds or no retry is requested. Further cases are a throwing handler followed by a second one that still runs, a completion triggered from inside a handler followed by a successful retry on the same client, and a clone that does not raise the event to the subscribers of its source.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Push-based notification receiver (observer) that acknowledges OPC-A&amp;E conditions.
     /// </summary>
+    /// <remarks>
+    /// An acknowledgement that fails with an exception does not disturb the sequence of notifications. Subscribe to the
+    /// <see cref="AcknowledgeFailed"/> event to be informed about such failures, and to request further attempts.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     #region Design-Time Attributes
@@ -25,7 +29,8 @@
         IObserver<AEAcknowledgeConditionArguments>
     {
         /// <summary>
-        /// Client used for acknowledging the conditions; obtained on the first notification.
+        /// Client used for acknowledging the conditions; obtained on the first notification. Accessed only with
+        /// the <see cref="_serialize"/> lock held.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,6 +44,27 @@
         private readonly object _serialize = new object();
 
         /// <summary>
+        /// Occurs when an attempt to acknowledge a condition has failed with an exception.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised once for each failed attempt, synchronously, on the thread that has called
+        /// <see cref="OnNext"/>. No internal lock is held at that time.
+        /// </para>
+        /// <para>
+        /// A handler can set <see cref="AcknowledgeFailedEventArgs.RetryRequested"/> to have the same condition
+        /// acknowledged again. The number of attempts is not limited: <see cref="OnNext"/> does not return for as long
+        /// as the attempts fail and the handler requests another one. Use
+        /// <see cref="AcknowledgeFailedEventArgs.Attempt"/> to decide when to give up.
+        /// </para>
+        /// <para>
+        /// Exceptions thrown by a handler are ignored, and the remaining handlers are still called.
+        /// </para>
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<AcknowledgeFailedEventArgs>? AcknowledgeFailed;
+
+        /// <summary>
         /// Creates an instance of <b>AEAcknowledgeConditionObserver</b> class.
         /// </summary>
         public AEAcknowledgeConditionObserver()
@@ -66,6 +92,7 @@
         /// </summary>
         /// <remarks>
         /// To be used by the <see cref="M:BriviNex.EasyOpc.AlarmsAndEvents.Reactive.AEAcknowledgeConditionObserver.DeepClone"/> method.
+        /// The subscribers of the <see cref="AcknowledgeFailed"/> event are not copied.
         /// </remarks>
         public AEAcknowledgeConditionObserver([NotNull] AEAcknowledgeConditionObserver acknowledgeConditionObserver)
             : base(Always.PassThroughNonNull(acknowledgeConditionObserver, nameof(acknowledgeConditionObserver)))
@@ -178,33 +205,46 @@
         /// </summary>
         /// <param name="value">The current notification in the form of a <see cref="T:BriviNex.EasyOpc.AlarmsAndEvents.OperationModel.AEAcknowledgeConditionArguments">record</see>.</param>
         /// <remarks>
-        /// Exceptions thrown while acknowledging the condition are caught and ignored.
+        /// Exceptions thrown while acknowledging the condition are caught and reported through the
+        /// <see cref="AcknowledgeFailed"/> event; without any subscriber, they are ignored. The acknowledgement is
+        /// attempted again only when a handler of the event requests it.
         /// </remarks>
         public void OnNext([NotNull] AEAcknowledgeConditionArguments value)
         {
             // A null argument is rejected before a client is obtained, so no client gets created
             // for an invalid notification.
             Always.RequiresNotNull(value, nameof(value));
+            IEasyAEClient client;
             // The lock keeps concurrent first notifications from each obtaining a separate client.
             lock (_serialize) // Protect updating shared state
             {
                 // The client is obtained lazily and only once; later notifications reuse it until
                 // OnCompleted clears it.
                 _client ??= ObtainClient();
+                // The local reference keeps this notification independent of a concurrent
+                // OnCompleted, which clears the field.
+                client = _client;
             }
 
             // The acknowledgement runs outside the lock so that slow server calls from concurrent
             // notifications do not serialize on it.
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // This reads the field again after leaving the lock, so a concurrent OnCompleted
-                // that sets it to null can lead to a NullReferenceException, which the catch below
-                // then swallows.
-                _client.AcknowledgeMultipleConditions(new[] { value });
-            }
-            // ReSharper disable once CatchAllClause
-            catch (Exception)
-            {
+                Exception failure;
+                try
+                {
+                    client.AcknowledgeMultipleConditions(new[] { value });
+                    return;
+                }
+                // ReSharper disable once CatchAllClause
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+
+                // Without a subscriber that asks for another attempt, the failure ends here.
+                if (!ReportFailure(value, failure, attempt))
+                    return;
             }
         }
 
@@ -218,7 +258,8 @@
         public void OnError(Exception error)
         {
             // Apart from the null check, errors from the provider are ignored and the client is
-            // kept.
+            // kept. AcknowledgeFailed is not raised either, because it concerns failed
+            // acknowledgements only.
             Always.RequiresNotNull(error, nameof(error));
         }
 
@@ -228,10 +269,53 @@
         /// <seealso cref="M:System.IObserver`1.OnCompleted"/>
         public void OnCompleted()
         {
-            // Clearing the client makes a later OnNext obtain a new one; this is done without
-            // taking the lock.
-            _client = null;
-        }
+            // Clearing the client makes a later OnNext obtain a new one. The lock makes sure that a
+            // client which is just being obtained is cleared as well; acknowledgements already under
+            // way finish with the client they have.
+            lock (_serialize) // Protect updating shared state
+            {
+                _client = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AcknowledgeFailed"/> event for a failed attempt.
+        /// </summary>
+        /// <param name="arguments">
+        /// The record whose acknowledgement has failed.
+        /// </param>
+        /// <param name="exception">
+        /// The exception thrown by the attempt.
+        /// </param>
+        /// <param name="attempt">
+        /// Number of the failed attempt, starting with 1.
+        /// </param>
+        /// <returns>
+        /// True if another attempt has been requested.
+        /// </returns>
+        private bool ReportFailure([NotNull] AEAcknowledgeConditionArguments arguments, [NotNull] Exception exception, int attempt)
+        {
+            EventHandler<AcknowledgeFailedEventArgs>? handlers = AcknowledgeFailed;
+            if (handlers is null)
+                return false;
+
+            var eventArgs = new AcknowledgeFailedEventArgs(arguments, exception, attempt);
+            // The handlers are called one by one, so that an exception in one of them neither
+            // prevents the others from being called, nor reaches the provider of notifications.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<AcknowledgeFailedEventArgs>)handler)(this, eventArgs);
+                }
+                // ReSharper disable once CatchAllClause
+                catch (Exception)
+                {
+                }
+            }
+            return eventArgs.RetryRequested;
+        }
+
         #region Protected members (serialization)
 
         // ReSharper disable ConflictingAccessibility
@@ -248,6 +332,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Always.RequiresNotNull(info, nameof(info));
+            // The subscribers of AcknowledgeFailed are intentionally not serialized.
             base.GetObjectData(info, context);
         }
 
@@ -263,7 +348,7 @@
         private AEAcknowledgeConditionObserver DeepClone()
         {
             // The copy constructor copies only base-class settable state; the lazily obtained
-            // client is not carried over.
+            // client and the subscribers of AcknowledgeFailed are not carried over.
             return new AEAcknowledgeConditionObserver(this);
         }
         #endregion
@@ -282,10 +367,53 @@
         /// </remarks>
         private bool Equals([NotNull] AEAcknowledgeConditionObserver other)
         {
-            // The observer adds no state of its own to compare, so equality is decided entirely by
-            // the base.
+            // The client and the subscribers of AcknowledgeFailed are not part of the compared
+            // state, so equality is decided entirely by the base.
             return base.Equals(other);
         }
+
+        /// <summary>
+        /// Provides data for the <see cref="AcknowledgeFailed"/> event.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class AcknowledgeFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates an instance of <b>AcknowledgeFailedEventArgs</b> class.
+            /// </summary>
+            internal AcknowledgeFailedEventArgs([NotNull] AEAcknowledgeConditionArguments arguments, [NotNull] Exception exception, int attempt)
+            {
+                Arguments = arguments;
+                Exception = exception;
+                Attempt = attempt;
+            }
+
+            /// <summary>
+            /// The record whose acknowledgement has failed, as passed to the observer.
+            /// </summary>
+            [NotNull]
+            public AEAcknowledgeConditionArguments Arguments { get; }
+
+            /// <summary>
+            /// The exception thrown by the failed attempt.
+            /// </summary>
+            [NotNull]
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// Number of the failed attempt for this notification, starting with 1.
+            /// </summary>
+            public int Attempt { get; }
+
+            /// <summary>
+            /// Determines whether the acknowledgement should be attempted again. Initially false.
+            /// </summary>
+            /// <remarks>
+            /// With multiple handlers, the value set last is used.
+            /// </remarks>
+            public bool RetryRequested { get; set; }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
